PmiMinorAngularDimension can read, replace wholesale or append business modifiers, but it cannot change one entry of the list. Callers who want to drop or reorder a modifier must rebuild the whole array and match entries themselves, which is easy to get wrong.

Callers should be able to look up a modifier's position, insert modifiers at a position, move one, swap one for another, and remove given ones while learning how many went. Removing an unattached modifier is harmless. Moving or swapping an unattached one, or giving a bad position, must fail and leave the list unchanged. Existing members keep their behaviour.

The header comment describes the business modifier support as reading, replacing and adding. Those three operations match GetBusinessModifiers, SetBusinessModifiers and AddBusinessModifiers. None of them addresses a single entry of the list, so every finer change is left to the caller.

Take a dimension whose attached modifiers have the tags 101, 102 and 103, and a caller who wants to drop 102. Today the caller reads the three-element array, copies out the entries for 101 and 103, and passes the two-element array to SetBusinessModifiers. With the new member, the caller passes an array holding only the modifier 102 to RemoveBusinessModifiers. The method keeps 101 and 103, writes them back and returns 1.

The copying is simple, but the matching is where a caller can go wrong. GetBusinessModifiers builds its result through ToObjectArray, and whether that always hands back the same managed instance for the same tag is decided elsewhere. Callers get the dimension itself from CreatePmiMinorAngularDimension through NXObjectManager.Get, so there is probably one wrapper per tag, but I do not want the new members to depend on that. The class comment already says that this object is addressed by its Tag, so I compare modifiers by tag as well.

To get the tags I use Utilities.JAM.ToTagArray, which the class already applies to BusinessModifier arrays. For a single modifier I wrap it in a one-element array and take the first result. That looks roundabout, but it means both sides of each comparison come from the same conversion, and I assume nothing about the members of BusinessModifier.

The main design choice is how to write the result. Removing everything and then appending the survivors would need two changes to the object, and a failure between them would leave the list empty. I prefer to compute the complete new array in managed memory and hand it to SetBusinessModifiers once. The existing method then remains the only route by which these members write, so its call setup and its error handling apply without being repeated.

I also considered adding native entry points for removal or insertion. I have no evidence that the library exports any, and a guessed entry point would fail only when it is first called. Composing the existing read and replace operations is the safer way, and I say so in the comment above the imports.

FindBusinessModifier returns the zero-based position in the array that GetBusinessModifiers returns, or -1 when the modifier is not attached. That follows Array.IndexOf, so a C# programmer will expect it. The same private lookup serves the move and replace members, which keeps one definition of what counts as the same modifier.

InsertBusinessModifiers relies on List.InsertRange for its checks. With three attached modifiers, the positions 0 to 3 are accepted, and 3 places the new entries at the end. Position 4 or -1 raises ArgumentOutOfRangeException before SetBusinessModifiers is reached, so the object is untouched. A null array raises ArgumentNullException at the same point. I do not filter out modifiers that are already attached, because whether a duplicate is legal is a question for the native call.

For MoveBusinessModifier, the position needs a precise meaning, because taking an entry out shifts the ones after it. I define it as the position the modifier has afterwards. Moving 103 to position 0 finds it at 2, leaves 101 and 102 in the list, and inserts it in front, giving 103, 101, 102. Moving 101 to position 2 gives 102, 103, 101. Position 3 is out of range here, because only two entries remain when the insertion happens. If the modifier already has the requested position, the method returns without writing.

Unattached modifiers get different treatment depending on the operation. For removal, the wanted end state already holds, so RemoveBusinessModifiers ignores them and leaves them out of the returned count. If that count is 0, it does not write at all, which avoids marking the object as changed for nothing. For a move or a replacement there is no sensible result, so both throw ArgumentException before any write.

ReplaceBusinessModifier keeps the position of the old entry. Replacing 102 with 104 turns 101, 102, 103 into 101, 104, 103. It can assign directly into the array returned by GetBusinessModifiers, because the wrapper stores nothing and that array belongs to the call.

Two native behaviours still have to be checked. The positions are useful only if the set call keeps the order of the array and the get call reports it in that order, which is probable but not something the managed code enforces. Removing the last modifier also sends an empty array to SetBusinessModifiers, and the library has to accept a count of zero. If it refuses, the caller should receive the NXException from that method and not a silent success.

I add the members to the class and leave IPmi alone, since extending the interface would force every other implementer to follow. The signatures of the existing three methods do not change. The header comment does need correcting, because its claim that each member calls a native function directly would no longer hold for the composed members.

Tests should start from three attached modifiers and check the resulting order after an insertion at 0 and at 3, a move in each direction, and a replacement in the middle. They should also pin down that removing an attached and an unattached modifier together returns 1. For an out-of-range position and for an unattached modifier in a move or replacement, they should check the exception type and then read the list again to confirm that it is unchanged. Removing all three modifiers deserves its own case because of the empty array.

@@ -1,27 +1,35 @@
 /*
  * Gives a minor angular dimension the PMI operations declared through IPmi: reading, replacing and
  * adding business modifiers, getting and setting its associated object, reading and setting its
- * index, and reading its mirrored state, linked state and link source. Each member calls an
+ * index, and reading its mirrored state, linked state and link source. Each of these calls an
  * XJA_IPMI native function with the object's Tag, throws an NXException on a nonzero status, and
  * only then turns the raw output into managed values. Read-only members call StartCall with no
  * argument, while members that change the object pass "geometric_tol". Every value is fetched at
  * call time and nothing is stored in the wrapper.
+ *
+ * On top of these, the class offers members that find, insert, move, replace and remove individual
+ * business modifiers. They call no native function of their own: each reads the current list with
+ * GetBusinessModifiers and, if the list has to change, writes the complete new list with a single
+ * SetBusinessModifiers call.
  */
 namespace NXOpen.Annotations
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
     /// Unlike the data classes, this object is addressed by its Tag rather than by a native pointer
-    /// in every native call below.
+    /// in every native call below. Business modifiers are matched by Tag too, never by comparing
+    /// wrapper references.
     /// </summary>
     public class PmiMinorAngularDimension : PmiAngularDimension, IPmi, INXObject
     {
         /// <summary>
         /// Array results come back as a count plus a pointer, and array inputs are sent as a count
-        /// plus a Tag array.
+        /// plus a Tag array. No import edits a single business modifier, so the members that do so
+        /// are composed from the get and set pair.
         /// </summary>
         [DllImport("libpmija", EntryPoint="XJA_IPMI_get_business_modifiers", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_IPMI_get_business_modifiers(Tag ipmi, out int nBusinessModifiers, out System.IntPtr businessModifiers);
@@ -60,9 +68,36 @@
         }
  
         /// <summary>
+        /// Returns the position of the modifier in the given array, or -1 if it is not there. The
+        /// single modifier goes through ToTagArray like the array does, so both sides of the
+        /// comparison are converted in the same way.
+        /// </summary>
+        private static int PositionOf(BusinessModifier[] attached, BusinessModifier businessModifier)
+        {
+            Tag[] attachedTags = Utilities.JAM.ToTagArray(attached);
+            Tag[] wantedTag = Utilities.JAM.ToTagArray(new BusinessModifier[] { businessModifier });
+            return Array.IndexOf(attachedTags, wantedTag[0]);
+        }
+ 
+        /// <summary>
+        /// Same lookup as PositionOf, for members that cannot go on without the modifier. Throws
+        /// ArgumentException, naming the caller's parameter, if the modifier is not attached.
+        /// </summary>
+        private static int RequirePositionOf(BusinessModifier[] attached, BusinessModifier businessModifier, string parameterName)
+        {
+            int position = PositionOf(attached, businessModifier);
+            if (position < 0)
+            {
+                throw new ArgumentException("The business modifier is not attached to this dimension.", parameterName);
+            }
+            return position;
+        }
+ 
+        /// <summary>
         /// Reads the modifiers currently attached. The native count and pointer go to ToObjectArray
         /// with typeof(BusinessModifier), and the result is cast to BusinessModifier[], so a count
-        /// of 2 yields two entries.
+        /// of 2 yields two entries. The zero-based position of an entry in this array is the
+        /// position that the members for individual modifiers accept and return.
         /// </summary>
         public BusinessModifier[] GetBusinessModifiers()
         {
@@ -81,6 +116,15 @@
         }
  
         /// <summary>
+        /// Returns the position of the modifier in the array that GetBusinessModifiers returns, or
+        /// -1 if the modifier is not attached.
+        /// </summary>
+        public int FindBusinessModifier(BusinessModifier businessModifier)
+        {
+            return PositionOf(GetBusinessModifiers(), businessModifier);
+        }
+ 
+        /// <summary>
         /// Converts the given array to tags and hands it to the native set call. A null array
         /// throws NullReferenceException at businessModifiers.Length before any native call. The
         /// length and the tag array both come from the same argument, so they agree.
@@ -98,6 +142,20 @@
         }
  
         /// <summary>
+        /// Puts the replacement at the position of the existing modifier and leaves the other
+        /// entries where they are. Throws ArgumentException before anything is written if the
+        /// existing modifier is not attached.
+        /// </summary>
+        public void ReplaceBusinessModifier(BusinessModifier existing, BusinessModifier replacement)
+        {
+            BusinessModifier[] attached = GetBusinessModifiers();
+            int position = RequirePositionOf(attached, existing, "existing");
+            // The array was built for this call only, so it can be changed in place.
+            attached[position] = replacement;
+            SetBusinessModifiers(attached);
+        }
+ 
+        /// <summary>
         /// Builds the length and tag array the same way as SetBusinessModifiers, so the same
         /// null-array behaviour applies; only the native entry point differs.
         /// </summary>
@@ -111,6 +169,66 @@
                 NXException ex = NXException.Create(__jaresult);
                 throw ex;
             }
+        }
+ 
+        /// <summary>
+        /// Inserts the given modifiers, in their order, in front of the entry at the position. A
+        /// position equal to the number of attached modifiers places them at the end. InsertRange
+        /// throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a bad
+        /// position, in both cases before anything is written. Modifiers that are already attached
+        /// are not filtered out; the native set call decides about them.
+        /// </summary>
+        public void InsertBusinessModifiers(int position, BusinessModifier[] businessModifiers)
+        {
+            List<BusinessModifier> modifiers = new List<BusinessModifier>(GetBusinessModifiers());
+            modifiers.InsertRange(position, businessModifiers);
+            SetBusinessModifiers(modifiers.ToArray());
+        }
+ 
+        /// <summary>
+        /// Moves an attached modifier. The position is the one the modifier has afterwards, so it
+        /// must be less than the number of attached modifiers. Throws ArgumentException if the
+        /// modifier is not attached and ArgumentOutOfRangeException for a bad position, in both
+        /// cases before anything is written.
+        /// </summary>
+        public void MoveBusinessModifier(BusinessModifier businessModifier, int position)
+        {
+            BusinessModifier[] attached = GetBusinessModifiers();
+            int currentPosition = RequirePositionOf(attached, businessModifier, "businessModifier");
+            if (currentPosition == position)
+            {
+                return;
+            }
+            List<BusinessModifier> modifiers = new List<BusinessModifier>(attached);
+            modifiers.RemoveAt(currentPosition);
+            modifiers.Insert(position, attached[currentPosition]);
+            SetBusinessModifiers(modifiers.ToArray());
+        }
+ 
+        /// <summary>
+        /// Removes the given modifiers and returns how many entries were taken out. Modifiers that
+        /// are not attached are ignored, and the remaining entries keep their order. Nothing is
+        /// written if no entry matches.
+        /// </summary>
+        public int RemoveBusinessModifiers(BusinessModifier[] businessModifiers)
+        {
+            Tag[] unwantedTags = Utilities.JAM.ToTagArray(businessModifiers);
+            BusinessModifier[] attached = GetBusinessModifiers();
+            Tag[] attachedTags = Utilities.JAM.ToTagArray(attached);
+            List<BusinessModifier> kept = new List<BusinessModifier>(attached.Length);
+            for (int i = 0; i < attached.Length; i++)
+            {
+                if (Array.IndexOf(unwantedTags, attachedTags[i]) < 0)
+                {
+                    kept.Add(attached[i]);
+                }
+            }
+            int removedCount = attached.Length - kept.Count;
+            if (removedCount > 0)
+            {
+                SetBusinessModifiers(kept.ToArray());
+            }
+            return removedCount;
         }
  
         /// <summary>
